The analog clock painter draws its three tick rings and its three number rings with six near-identical blocks of code. Each copy differs only in how many positions the ring has, which positions it leaves to a coarser ring, and how positions are labelled. Any fix to the layout must be made three times, and the copies have already drifted in small ways. The brush, font and format used for numbers are also not released if drawing throws part way. Each kind of ring should be drawn in one place, with the face coming out exactly as it does today.

Draw lays out the face in a fixed order, and the middle of it includes six blocks that are copies of two patterns. Each of the three tick blocks, for TicksMain, TicksHours and TicksMinutes, works out px, len and wdt from the part's Position, Length and Width. It then loops over a fixed number of positions and, for each kept position, saves the graphics state, translates to the centre, applies the per-axis scale, rotates, draws the shape in a rectangle centred on px, and restores. The only differences are the count (4, 12 or 60), the skip rule (none, i % 3, i % 5) and how the angle expression is written (i * 90.0f against i * 360.0f / 12.0f or / 60.0f).

The three digit blocks follow the same pattern. Each builds a SolidBrush from the colour transform, a pixel-unit Font sized from r, a fixed 200 by 200 layout box and a centred StringFormat. It loops over positions, rotates from -90 degrees, moves out to px, either undoes the rotation or adds 90 degrees depending on Vertical, draws the label, restores, and finally disposes the three objects. Here the differences are again the count and skip rule, plus the labels. The main ring writes "12" for index 0 and i * 3 otherwise, while the hour and minute rings write i itself.

The duplication has a cost. Someone who wants to change how ticks sit on the ellipse, or how labels turn, has to find and change three places and keep them consistent. The copies are already inconsistent in form: the hour digits compute the angle as i * 360 / 12.0f, with an integer product, while the main digits use -90.0f + (i * 90.0f). These happen to give the same value, but a reader has to stop and check that. There is also a resource problem. The brush, font and format are disposed by three explicit Dispose calls after the loop, so an exception from DrawString or from the Font constructor leaves them for the finaliser.

I will pull each pattern into one private static routine. DrawTicks takes the Ticks part, the number of positions and a skip modulus. DrawDigits takes the Digits part, the number of positions, a skip modulus and a label step. Both also take the frame values Draw already computes: x, y, r, fScaleX, fScaleY and the two transforms. The Visible checks and the section comments stay in Draw, so the drawing order and the layer comments keep their meaning. Each section body becomes a short explanatory comment and a single call. Neither routine touches instance state, which is why they can be static. That also makes it clear that the three parts passed in are the only inputs.

I considered one more general routine that takes a delegate for "draw one element at this angle" and serves ticks, digits and hands alike. That would hide the two layouts behind indirection for little gain. Ticks rotate from 3 o'clock and centre the shape on px, while digits start at -90, translate out and then either counter-rotate or turn a further 90 degrees. These are really two different placements. The hands are single elements with a time-driven angle and no ring, so folding them in would add parameters that only they use. Two focused routines match what actually repeats.

The skip rule becomes a modulus where 0 means keep everything. So the main ring passes 0, the hour ring 3 and the minute ring 5, and the test is (nSkip > 0) && ((i % nSkip) == 0). A modulus of 1 would skip every position, so 0 has to be the "none" value rather than 1.

The angle inside DrawTicks is i * 360.0f / nCount, with nCount promoted to float. For the hour and minute rings this is exactly the expression used today, because 12 and 60 become 12.0f and 60.0f. For the main ring, i * 360.0f gives 0, 360, 720 and 1080, and dividing by 4 gives 0, 90, 180 and 270 exactly, the same values as i * 90.0f. For example, main tick i = 2 rotates 720 / 4 = 180 degrees today and afterwards. Hour tick i = 3 is skipped today by (i % 3) != 0 failing, and afterwards by 3 % 3 == 0.

For the digits I use ax = -90.0f + (i * 360.0f / nCount). The hour ring today computes i * 360 as an integer and divides by 12.0f. Since i * 360 is at most 3960 for the hour ring and 21240 for the minute ring, converting i to float before multiplying gives the same exact value, so the angles match. Take hour index 4: today the angle is -90 + 1440 / 12 = 30 degrees with label "4". Afterwards it is -90 + 1440.0f / 12 = 30 degrees, and the label is 4 * 1 = 4.

Labels need a single rule covering "12, 3, 6, 9" and "1 ... 11" and "1 ... 59". I take the label as i * nStep and replace 0 with nCount * nStep. The main ring passes step 3, so index 0 gives 0, which becomes 4 * 3 = 12, and index 1 gives 3, index 2 gives 6 and index 3 gives 9, exactly the strings written today. The hour and minute rings pass step 1. Their index 0 is always skipped, so the replacement for 0 (12 or 60) is never drawn and their labels stay i. Labels are produced with int ToString as before, so the text does not change.

The brush, font and format move into stacked using statements. The creation order stays brush, font, format, and the loop runs inside them, so they are released when the ring is done and also when anything inside throws. Disposal order changes to the reverse of creation, which does not matter for these objects. The 200 by 200 layout box and the centred alignment are unchanged, as are Translate, Scale, Rotate and the px translation, in the same order within one Save/Restore pair. The output therefore stays pixel for pixel the same.

The comments that explained each block move with the code. The px ± len/2 and ScaleTicks explanation, the note about the transform being rebuilt from a saved state, the pixel-unit font note, the layout box note and the Vertical explanation all go into the routines, reworded where they spoke of specific counts. The per-ring facts move to the calls in Draw: four quarter ticks, 8 hour ticks, 48 minute ticks, and labels 12/3/6/9, the eight hour numbers and 1 to 59 without multiples of 5. The old comment that the brush, font and format are made on each call and freed after all labels becomes a comment on the using statements saying the same thing, including the failure case. The file header still holds: every element is still laid out in a centred frame and wrapped in Save/Restore.

Nothing public changes. The properties, FromXmlNode and ToStringBuilder are untouched, so the XML element names and their order stay the same. The code that builds a painter, loads it from a node and then hides the second hand keeps working unchanged, because Visible is still read in Draw exactly as before. Draw's signature is also the same, so any IPainterBase caller is unaffected.

A test should render a face into a fixed bitmap with all parts visible, for example a 200 by 100 rectangle so that fScaleX is 2 and the ellipse path is exercised, and compare it with a rendering from before. A second case should switch Vertical on and off for each digit ring. Without a pixel comparison, a narrower check can record the strings and angles passed for each ring. It should confirm 12, 3, 6, 9 at -90, 0, 90 and 180 degrees, that indices 0, 3, 6 and 9 produce no hour label, and that 48 minute ticks and 48 minute labels are drawn.

@@ -148,68 +148,22 @@
       // the ticks (main)
       if (TicksMain.Visible)
       {
-        // px is the tick's distance from the centre along the x axis; the rectangle is centred on
-        // px, so the tick spans px ± len/2. Length and width use ScaleTicks rather than
-        // ScaleRadius, so tick size can change without moving the ticks.
-        float px = (float)(r * TicksMain.Position * oTransformGeometry.ScaleRadius);
-        float len = (float)(r * TicksMain.Length * oTransformGeometry.ScaleTicks);
-        float wdt = (float)(r * TicksMain.Width * oTransformGeometry.ScaleTicks);
-        // Four ticks at 0, 90, 180 and 270 degrees; in GDI+ 0 degrees points to 3 o'clock and
-        // angles turn clockwise.
-        for (int i = 0; i < 4; ++i)
-        {
-          // The transform is rebuilt from a saved state each time; because later calls prepend,
-          // points are rotated first and then stretched, so a tick stays on the ellipse.
-          GraphicsState state = oGraphics.Save();
-          oGraphics.TranslateTransform(x, y);
-          oGraphics.ScaleTransform(fScaleX, fScaleY);
-          oGraphics.RotateTransform(i * 90.0f);
-          TicksMain.Shape.Draw(oGraphics, new RectangleF(px - (0.5f * len), -(0.5f * wdt), len, wdt), r, oTransformColor);
-          oGraphics.Restore(state);
-        }
+        // Four ticks at 0, 90, 180 and 270 degrees, none skipped.
+        DrawTicks(oGraphics, TicksMain, 4, 0, x, y, r, fScaleX, fScaleY, oTransformColor, oTransformGeometry);
       }
 
       // the ticks (hour)
       if (TicksHours.Visible)
       {
-        float px = (float)(r * TicksHours.Position * oTransformGeometry.ScaleRadius);
-        float len = (float)(r * TicksHours.Length * oTransformGeometry.ScaleTicks);
-        float wdt = (float)(r * TicksHours.Width * oTransformGeometry.ScaleTicks);
-        for (int i = 0; i < 12; ++i)
-        {
-          // Positions 0, 3, 6 and 9 fall on the quarter ticks and are skipped, leaving 8 hour
-          // ticks.
-          if ((i % 3) != 0)
-          {
-            GraphicsState state = oGraphics.Save();
-            oGraphics.TranslateTransform(x, y);
-            oGraphics.ScaleTransform(fScaleX, fScaleY);
-            oGraphics.RotateTransform(i * 360.0f / 12.0f);
-            TicksHours.Shape.Draw(oGraphics, new RectangleF(px - (0.5f * len), -(0.5f * wdt), len, wdt), r, oTransformColor);
-            oGraphics.Restore(state);
-          }
-        }
+        // Positions 0, 3, 6 and 9 fall on the quarter ticks and are skipped, leaving 8 hour ticks.
+        DrawTicks(oGraphics, TicksHours, 12, 3, x, y, r, fScaleX, fScaleY, oTransformColor, oTransformGeometry);
       }
 
       // the ticks (minute)
       if (TicksMinutes.Visible)
       {
-        float px = (float)(r * TicksMinutes.Position * oTransformGeometry.ScaleRadius);
-        float len = (float)(r * TicksMinutes.Length * oTransformGeometry.ScaleTicks);
-        float wdt = (float)(r * TicksMinutes.Width * oTransformGeometry.ScaleTicks);
-        for (int i = 0; i < 60; ++i)
-        {
-          // Multiples of 5 are hour positions and are skipped, leaving 48 minute ticks.
-          if ((i % 5) != 0)
-          {
-            GraphicsState state = oGraphics.Save();
-            oGraphics.TranslateTransform(x, y);
-            oGraphics.ScaleTransform(fScaleX, fScaleY);
-            oGraphics.RotateTransform(i * 360.0f / 60.0f);
-            TicksMinutes.Shape.Draw(oGraphics, new RectangleF(px - (0.5f * len), -(0.5f * wdt), len, wdt), r, oTransformColor);
-            oGraphics.Restore(state);
-          }
-        }
+        // Multiples of 5 are hour positions and are skipped, leaving 48 minute ticks.
+        DrawTicks(oGraphics, TicksMinutes, 60, 5, x, y, r, fScaleX, fScaleY, oTransformColor, oTransformGeometry);
       }
 
       // the arrows (hour)
@@ -265,24 +219,95 @@
       // the text (main)
       if (DigitsMain.Visible)
       {
-        float px = (float)(r * DigitsMain.Position * oTransformGeometry.ScaleRadius);
-        Brush tb = new SolidBrush(oTransformColor[DigitsMain.Color]);
-        // With GraphicsUnit.Pixel the size is a world-space length that grows with r and is
-        // stretched by the same scale transform as the face.
-        float si = (float)(r * DigitsMain.Size * oTransformGeometry.ScaleFont);
-        Font f = new Font(DigitsMain.Font.FontFamily, si, DigitsMain.Font.Style, GraphicsUnit.Pixel);
-        // A fixed 200 by 200 box centred on the origin; with centre alignment on both axes, each
-        // label is centred on its position.
-        RectangleF rt = new RectangleF(-100, -100, 200, 200);
-        StringFormat sf = new StringFormat();
+        // Four labels in steps of 3: index 0 is labelled 12, the others 3, 6 and 9.
+        DrawDigits(oGraphics, DigitsMain, 4, 0, 3, x, y, r, fScaleX, fScaleY, oTransformColor, oTransformGeometry);
+      }
+
+      // the text (hours)
+      if (DigitsHours.Visible)
+      {
+        // 30-degree steps, quarters skipped; labels are the index itself, so 1, 2, 4, 5, 7, 8, 10
+        // and 11.
+        DrawDigits(oGraphics, DigitsHours, 12, 3, 1, x, y, r, fScaleX, fScaleY, oTransformColor, oTransformGeometry);
+      }
+
+      // the text (minutes)
+      if (DigitsMinutes.Visible)
+      {
+        // Steps of 6 degrees; labels are the minute numbers 1 to 59, skipping multiples of 5.
+        DrawDigits(oGraphics, DigitsMinutes, 60, 5, 1, x, y, r, fScaleX, fScaleY, oTransformColor, oTransformGeometry);
+      }
+
+      // the fore
+      if (Fore.Visible)
+      {
+        // Drawn last, so the fore shape lies over the hands and digits.
+        float d = (float)(Fore.Size * r * oTransformGeometry.ScaleRadius);
+        GraphicsState state = oGraphics.Save();
+        oGraphics.TranslateTransform(x, y);
+        oGraphics.ScaleTransform(fScaleX, fScaleY);
+        Fore.Shape.Draw(oGraphics, new RectangleF(-d, -d, 2 * d, 2 * d), r, oTransformColor);
+        oGraphics.Restore(state);
+      }
+    }
+
+    /// <summary>
+    /// Draws one ring of ticks at nCount evenly spaced positions; every index that is a multiple
+    /// of nSkip is left out, and an nSkip of 0 keeps all of them.
+    /// </summary>
+    private static void DrawTicks(Graphics oGraphics, Classes.Ticks oTicks, int nCount, int nSkip, float x, float y, float r, float fScaleX, float fScaleY, Classes.TransformColor oTransformColor, Classes.TransformGeometry oTransformGeometry)
+    {
+      // px is the tick's distance from the centre along the x axis; the rectangle is centred on
+      // px, so the tick spans px ± len/2. Length and width use ScaleTicks rather than
+      // ScaleRadius, so tick size can change without moving the ticks.
+      float px = (float)(r * oTicks.Position * oTransformGeometry.ScaleRadius);
+      float len = (float)(r * oTicks.Length * oTransformGeometry.ScaleTicks);
+      float wdt = (float)(r * oTicks.Width * oTransformGeometry.ScaleTicks);
+      // In GDI+ 0 degrees points to 3 o'clock and angles turn clockwise; index i sits at
+      // i * 360 / nCount degrees from there.
+      for (int i = 0; i < nCount; ++i)
+      {
+        if ((nSkip > 0) && ((i % nSkip) == 0)) continue;
+        // The transform is rebuilt from a saved state each time; because later calls prepend,
+        // points are rotated first and then stretched, so a tick stays on the ellipse.
+        GraphicsState state = oGraphics.Save();
+        oGraphics.TranslateTransform(x, y);
+        oGraphics.ScaleTransform(fScaleX, fScaleY);
+        oGraphics.RotateTransform(i * 360.0f / nCount);
+        oTicks.Shape.Draw(oGraphics, new RectangleF(px - (0.5f * len), -(0.5f * wdt), len, wdt), r, oTransformColor);
+        oGraphics.Restore(state);
+      }
+    }
+
+    /// <summary>
+    /// Draws one ring of labels at nCount evenly spaced positions starting at 12 o'clock; every
+    /// index that is a multiple of nSkip is left out, and an nSkip of 0 keeps all of them. Index i
+    /// is labelled i * nStep, and a label of 0 becomes nCount * nStep, so the top reads 12.
+    /// </summary>
+    private static void DrawDigits(Graphics oGraphics, Classes.Digits oDigits, int nCount, int nSkip, int nStep, float x, float y, float r, float fScaleX, float fScaleY, Classes.TransformColor oTransformColor, Classes.TransformGeometry oTransformGeometry)
+    {
+      float px = (float)(r * oDigits.Position * oTransformGeometry.ScaleRadius);
+      // With GraphicsUnit.Pixel the size is a world-space length that grows with r and is
+      // stretched by the same scale transform as the face.
+      float si = (float)(r * oDigits.Size * oTransformGeometry.ScaleFont);
+      // A fixed 200 by 200 box centred on the origin; with centre alignment on both axes, each
+      // label is centred on its position.
+      RectangleF rt = new RectangleF(-100, -100, 200, 200);
+      // The brush, font and format are made on each call and freed once the ring is drawn, also
+      // when drawing fails part way.
+      using (Brush tb = new SolidBrush(oTransformColor[oDigits.Color]))
+      using (Font f = new Font(oDigits.Font.FontFamily, si, oDigits.Font.Style, GraphicsUnit.Pixel))
+      using (StringFormat sf = new StringFormat())
+      {
         sf.Alignment = sf.LineAlignment = StringAlignment.Center;
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < nCount; ++i)
         {
+          if ((nSkip > 0) && ((i % nSkip) == 0)) continue;
           GraphicsState state = oGraphics.Save();
           oGraphics.TranslateTransform(x, y);
           oGraphics.ScaleTransform(fScaleX, fScaleY);
-          // Angles start at -90 (12 o'clock); i = 1 gives 0 degrees, the 3 o'clock position.
-          float ax = (-90.0f + (i * 90.0f));
+          // Angles start at -90 (12 o'clock) and advance 360 / nCount degrees per index.
+          float ax = -90.0f + (i * 360.0f / nCount);
           oGraphics.RotateTransform(ax);
           // Moves out along the rotated axis to radius px, so the origin lands on the label's
           // spot.
@@ -290,98 +315,13 @@
           // Vertical undoes the rotation so the text stands upright; otherwise a further 90
           // degrees makes the text follow the circle with its top facing outward, upright only at
           // 12.
-          if (DigitsMain.Vertical) oGraphics.RotateTransform(-ax);
+          if (oDigits.Vertical) oGraphics.RotateTransform(-ax);
           else oGraphics.RotateTransform(90.0f);
-          // i = 0 is labelled 12; the others get i * 3, that is 3, 6 and 9.
-          string sText = "12";
-          if (i > 0) sText = ((i * 3)).ToString();
-          oGraphics.DrawString(sText, f, tb, rt, sf);
+          int nValue = i * nStep;
+          if (nValue == 0) nValue = nCount * nStep;
+          oGraphics.DrawString(nValue.ToString(), f, tb, rt, sf);
           oGraphics.Restore(state);
         }
-        // The brush, font and format are made on each call and freed here after all labels are
-        // drawn.
-        tb.Dispose();
-        f.Dispose();
-        sf.Dispose();
-      }
-
-      // the text (hours)
-      if (DigitsHours.Visible)
-      {
-        float px = (float)(r * DigitsHours.Position * oTransformGeometry.ScaleRadius);
-        Brush tb = new SolidBrush(oTransformColor[DigitsHours.Color]);
-        float si = (float)(r * DigitsHours.Size * oTransformGeometry.ScaleFont);
-        Font f = new Font(DigitsHours.Font.FontFamily, si, DigitsHours.Font.Style, GraphicsUnit.Pixel);
-        RectangleF rt = new RectangleF(-100, -100, 200, 200);
-        StringFormat sf = new StringFormat();
-        sf.Alignment = sf.LineAlignment = StringAlignment.Center;
-        for (int i = 0; i < 12; ++i)
-        {
-          if ((i % 3) != 0)
-          {
-            GraphicsState state = oGraphics.Save();
-            oGraphics.TranslateTransform(x, y);
-            oGraphics.ScaleTransform(fScaleX, fScaleY);
-            // Same layout as the quarter digits at 30-degree steps; labels are i itself, so 1, 2,
-            // 4, 5, 7, 8, 10 and 11.
-            float ax = -90.0f + (i * 360 / 12.0f);
-            oGraphics.RotateTransform(ax);
-            oGraphics.TranslateTransform(px, 0);
-            if (DigitsHours.Vertical) oGraphics.RotateTransform(-ax);
-            else oGraphics.RotateTransform(90.0f);
-            string sText = i.ToString();
-            oGraphics.DrawString(sText, f, tb, rt, sf);
-            oGraphics.Restore(state);
-          }
-        }
-        tb.Dispose();
-        f.Dispose();
-        sf.Dispose();
-      }
-
-      // the text (minutes)
-      if (DigitsMinutes.Visible)
-      {
-        float px = (float)(r * DigitsMinutes.Position * oTransformGeometry.ScaleRadius);
-        Brush tb = new SolidBrush(oTransformColor[DigitsMinutes.Color]);
-        float si = (float)(r * DigitsMinutes.Size * oTransformGeometry.ScaleFont);
-        Font f = new Font(DigitsMinutes.Font.FontFamily, si, DigitsMinutes.Font.Style, GraphicsUnit.Pixel);
-        RectangleF rt = new RectangleF(-100, -100, 200, 200);
-        StringFormat sf = new StringFormat();
-        sf.Alignment = sf.LineAlignment = StringAlignment.Center;
-        for (int i = 0; i < 60; ++i)
-        {
-          if ((i % 5) != 0)
-          {
-            GraphicsState state = oGraphics.Save();
-            oGraphics.TranslateTransform(x, y);
-            oGraphics.ScaleTransform(fScaleX, fScaleY);
-            // Steps of 6 degrees; labels are the minute numbers 1 to 59, skipping multiples of 5.
-            float ax = -90.0f + (i * 360 / 60.0f);
-            oGraphics.RotateTransform(ax);
-            oGraphics.TranslateTransform(px, 0);
-            if (DigitsMinutes.Vertical) oGraphics.RotateTransform(-ax);
-            else oGraphics.RotateTransform(90.0f);
-            string sText = i.ToString();
-            oGraphics.DrawString(sText, f, tb, rt, sf);
-            oGraphics.Restore(state);
-          }
-        }
-        tb.Dispose();
-        f.Dispose();
-        sf.Dispose();
-      }
-
-      // the fore
-      if (Fore.Visible)
-      {
-        // Drawn last, so the fore shape lies over the hands and digits.
-        float d = (float)(Fore.Size * r * oTransformGeometry.ScaleRadius);
-        GraphicsState state = oGraphics.Save();
-        oGraphics.TranslateTransform(x, y);
-        oGraphics.ScaleTransform(fScaleX, fScaleY);
-        Fore.Shape.Draw(oGraphics, new RectangleF(-d, -d, 2 * d, 2 * d), r, oTransformColor);
-        oGraphics.Restore(state);
       }
     }
 
